Rejected executions are never forgotten. Once a fill is rejected, its fingerprint stays in the state file for good, and the store offers no way to expire it. Over a long-running install this dictionary only grows, and it is serialized again on every save. Acked fingerprints already expire by age and by a count limit. Rejected ones should be able to expire the same way. The caller should learn how many were dropped. The existing acked pruning must behave exactly as it does today, and the comments must stop claiming that rejections are permanent.

Today the store keeps two sets of finished fingerprints. `AckedExecutions` maps a fingerprint to its ack time. `RejectedExecutions` maps a fingerprint to a `PersistedRejectedExecution` carrying the execution id, `RejectedAtUtcMs` and the last error. `PruneAckedExecutions` trims the first set. It drops every entry acked before the cutoff, then sorts the rest newest first and drops everything past `maxCount`. The second set has no such path. The comment in `MarkExecutionRejected` says it plainly: no method removes rejected entries, so the fingerprint is refused from then on.

That permanence is the weakness. Every `Save` serializes the whole `StateDocument`. A rejected entry therefore costs bytes and serialization time on every write for the life of the file. It carries a free-text `LastError`, so it is heavier than an acked entry. In the program, the execution outbox drainer marks items rejected and the sync coordinator already prunes the acked set. The coordinator is probably the place that will call a rejected-side prune as well, but that wiring belongs outside this store. What is missing here is the operation itself.

I want a `PruneRejectedExecutions(long olderThanUtcMs, int maxCount)` that follows the acked rule exactly, keyed on `RejectedAtUtcMs`. Having two slightly different expiry rules in one store would be confusing. A caller that already chose an acked retention window can pick a rejected one with the same mental model.

The obvious shortcut is to copy the LINQ chain from `PruneAckedExecutions` and swap the dictionary. The two chains would then drift the first time someone adjusts one of them. Instead I pull the key selection into a private static generic helper, `SelectExpiredKeys<TValue>`. It takes the dictionary, a `Func<TValue, long>` that reads the time, the cutoff and the count limit. It returns the keys as a list and only reads the dictionary.

The acked prune then passes the identity function `ackedAt => ackedAt`. The rejected prune passes `rejected => rejected.RejectedAtUtcMs`. `Func` comes from `System`, which is already imported, so no new using is needed.

For the acked path the query shape stays the same. It is a `Where` for entries below the cutoff, concatenated with the remaining entries ordered descending by time and skipped by `maxCount`, then projected to keys. The only difference is that the time is read through a delegate. The worked example in the existing comment therefore still holds. With cutoff 1000, maxCount 2 and ack times 500, 1200, 1500 and 1800, the 500 entry falls below the cutoff. The rest order as 1800, 1500, 1200, and skipping two expires 1200. That leaves 1500 and 1800, as the comment states, so I keep that comment word for word. The early return when nothing expired also stays, so an acked prune that finds nothing still writes nothing.

For the rejected side I return the number of dropped entries rather than void. The acked method returns nothing and its caller uses it as a statement, so I leave its signature alone. A rejected prune is rarer and more interesting to log, though, because each dropped entry is a fill the server once refused. An int result costs a caller nothing if ignored. It also follows the store's habit of reporting counts, as the stale-cleanup and screenshot-reset methods already do through their result types.

Take three rejected fingerprints with `RejectedAtUtcMs` of 900, 1100 and 1300. Under the present lines nothing can ever touch them. `UpsertExecution` with the 900 fingerprint returns false for as long as the file exists. Under the new lines, `PruneRejectedExecutions(1000, 1)` puts 900 in the expired list because 900 < 1000. It orders 1300 and 1100 descending and skips one, so 1100 also expires. It removes both, saves once and returns 2. Only 1300 remains. A later `UpsertExecution` carrying the 900 fingerprint now passes the rejected check. If the fingerprint is neither acked nor pending, the fill is queued again and the method returns true.

That re-admission is the deliberate trade-off, and it is the same one the acked set already makes. A pruned fingerprint no longer blocks a replay. The caller should choose a cutoff older than any history or snapshot window it replays, or a rejected fill will come back and be sent again. I put this in the summary of the new method. I also soften the `UpsertExecution` summary so it says a fill is queued only once while its acked or rejected entry is kept, which was already true of acked entries and is now true of both. The `MarkExecutionRejected` comment has become false, so it now says the fingerprint stays until the prune expires it. The file header and the `RejectedExecutions` property summary get the same point in a few words.

Bounds deserve care. `maxCount` of 0 means `Skip(0)`, so every entry at or after the cutoff expires too and the dictionary empties. A negative `maxCount` behaves the same way, because `Skip` with a negative count skips nothing. That mirrors the acked method exactly, and I do not add a guard that the acked side lacks. Entries exactly at the cutoff are not expired by age, since the test is strictly less than, and are only subject to the count limit. When two entries share a time, the sort is stable, so the one enumerated first in the dictionary is kept. That is again identical to the acked behaviour.

The stored format does not change. `RejectedExecutions` keeps its name and value type, and removing keys produces a JSON document any older reader already understands. `SchemaVersion` is untouched. `Save` is still called under the lock, and only when something expired. After `Dispose`, a prune still trims the in-memory dictionary but writes nothing, just as every other mutating method behaves.

The expired list is materialized with `ToList` inside the helper before any removal. That matters because the removals then cannot change the dictionary while a LINQ query is still enumerating it. The helper returning a `List<string>` also keeps the `expired.Count == 0` checks working as before.

A test should pin down several things. The acked example from the comment should still leave 1500 and 1800, so the refactor provably keeps the acked results. The 900, 1100, 1300 rejected case with cutoff 1000 and limit 1 should return 2 and keep only 1300. After that prune, `UpsertExecution` should accept the 900 fingerprint again, while the 1300 fingerprint is still refused. A prune where nothing qualifies should return 0 and leave the file untouched. `maxCount` of 0 should clear every rejected entry. Finally, pruning rejected entries must leave the acked dictionary alone, and the reverse must hold too, since the helper is shared and a mistake there would cross the two sets.

@@ -3,7 +3,8 @@
  * a queue of level events and the order projections behind them, per account-and-symbol position
  * sessions, per-scope execution checkpoints and screenshot intents. Each queue follows one cycle:
  * an upsert or apply adds items, a GetReady call hands out copies whose NextAttemptUtcMs has come,
- * and the caller then deletes, marks or requeues them with a new attempt time. Every public method
+ * and the caller then deletes, marks or requeues them with a new attempt time. Acked and rejected
+ * fingerprints stay until a prune call expires them by age and count. Every public method
  * takes the single lock and calls Save after any change. ResetLocalStateFiles is static and works
  * on the files alone, while Dispose stops all further writes of this instance.
  */
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Returns false when the fingerprint is already held, pending, acked or rejected, so a fill
-    /// seen again (live, snapshot, history, or after a restart) is queued only once.
+    /// seen again (live, snapshot, history, or after a restart) is queued only once while its
+    /// acked or rejected entry is kept.
     /// </summary>
     public bool UpsertExecution(PersistedExecution execution)
     {
@@ -109,8 +111,8 @@
             foreach (var item in _state.Executions.Where(item => item.ExecutionId == executionId).ToList())
             {
                 _state.Executions.Remove(item);
-                // A rejected fingerprint stays in the file, since no method of this store removes
-                // rejected entries, so UpsertExecution refuses that fill from then on.
+                // A rejected fingerprint stays in the file until PruneRejectedExecutions expires it,
+                // and until then UpsertExecution refuses that fill.
                 _state.RejectedExecutions[item.DedupeFingerprint] = new PersistedRejectedExecution
                 {
                     ExecutionId = executionId,
@@ -146,23 +148,46 @@
     {
         lock (_lock)
         {
-            var acked = _state.AckedExecutions;
             // With cutoff 1000, maxCount 2 and ack times 500, 1200, 1500 and 1800, the 500 entry
             // is expired. The rest sort as 1800, 1500, 1200, so skipping two also expires 1200,
             // and 1500 and 1800 remain.
-            var expired = acked.Where(pair => pair.Value < olderThanUtcMs)
-                .Concat(acked.Where(pair => pair.Value >= olderThanUtcMs)
-                    .OrderByDescending(pair => pair.Value)
-                    .Skip(maxCount))
-                .Select(pair => pair.Key)
-                .ToList();
+            var expired = SelectExpiredKeys(_state.AckedExecutions, ackedAt => ackedAt, olderThanUtcMs, maxCount);
             // Nothing is written when nothing expired.
             if (expired.Count == 0)
                 return;
 
             foreach (var key in expired)
-                acked.Remove(key);
-            Save();
+                _state.AckedExecutions.Remove(key);
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Drops rejected fingerprints rejected before the cutoff, then the oldest beyond the count
+    /// limit, and returns how many were dropped. A dropped fingerprint is no longer refused, so
+    /// UpsertExecution queues that fill again if it is seen once more; the cutoff should lie
+    /// before any history the caller may still replay.
+    /// </summary>
+    public int PruneRejectedExecutions(long olderThanUtcMs, int maxCount)
+    {
+        lock (_lock)
+        {
+            // Same rule as for acked fingerprints, keyed on RejectedAtUtcMs: with cutoff 1000,
+            // maxCount 1 and rejection times 900, 1100 and 1300, the 900 entry is expired by age,
+            // skipping one of 1300, 1100 also expires 1100, and 1300 remains.
+            var expired = SelectExpiredKeys(
+                _state.RejectedExecutions,
+                rejected => rejected.RejectedAtUtcMs,
+                olderThanUtcMs,
+                maxCount);
+            // Nothing is written when nothing expired.
+            if (expired.Count == 0)
+                return 0;
+
+            foreach (var key in expired)
+                _state.RejectedExecutions.Remove(key);
+            Save();
+            return expired.Count;
         }
     }
 
@@ -545,6 +570,23 @@
         SameText(session.AccountId, accountId) && SameText(session.RawSymbol, rawSymbol);
 
     /// <summary>
+    /// Keys whose time is before the cutoff, followed by the keys of the remaining entries beyond
+    /// the newest maxCount. The dictionary is only read, and the list is complete before any
+    /// caller removes a key.
+    /// </summary>
+    private static List<string> SelectExpiredKeys<TValue>(
+        Dictionary<string, TValue> entries,
+        Func<TValue, long> timeOf,
+        long olderThanUtcMs,
+        int maxCount) =>
+        entries.Where(pair => timeOf(pair.Value) < olderThanUtcMs)
+            .Concat(entries.Where(pair => timeOf(pair.Value) >= olderThanUtcMs)
+                .OrderByDescending(pair => timeOf(pair.Value))
+                .Skip(maxCount))
+            .Select(pair => pair.Key)
+            .ToList();
+
+    /// <summary>
     /// A JSON round trip gives a deep copy that keeps only the properties the serializer writes and
     /// reads.
     /// </summary>
@@ -568,7 +610,8 @@
         /// </summary>
         public Dictionary<string, long> AckedExecutions { get; set; } = new();
         /// <summary>
-        /// Fingerprint to the rejected execution's id, time and last error.
+        /// Fingerprint to the rejected execution's id, time and last error; kept until
+        /// PruneRejectedExecutions expires it.
         /// </summary>
         public Dictionary<string, PersistedRejectedExecution> RejectedExecutions { get; set; } = new();
         public List<PersistedLevelEvent> LevelEvents { get; set; } = new();
